Clicking the show-report button on the master report page with no report option selected still sends the user to the report viewer. The viewer then probably shows whatever report was chosen earlier in the session, possibly from another page. With nothing selected, the button should do nothing: no report should open, and no session value should change. A single selection should behave exactly as today.

cmdsave_Click first sets Session["pagename"] to "Master.aspx". It then tests the eight option buttons one by one, and each checked one overwrites Session["ReportName"]. Last comes the language chain, which redirects to the matching viewer page. None of these steps depends on an option actually being checked. When none is checked, ReportName keeps whatever it held before, and the redirect still happens. The doc comment even says so: "If none is checked, ReportName keeps its earlier session value." That reads like documented behaviour, but the outcome is wrong. The viewer probably picks its report from ReportName alone, so it opens an old report under a new pagename.

The cleanest cure is to refuse the request before anything is written. I considered clearing ReportName when nothing is selected. That would still redirect, and the viewer would get a null name, which it probably does not handle. I also considered a flag set inside each of the eight if blocks. That touches every block just to learn something that one combined test of the eight Checked properties already tells. An early return keeps the existing ifs, their order and the "last tested wins" rule unchanged. It also puts the guard ahead of the pagename assignment, so a rejected click leaves the session exactly as it was. I write the test in the file's own `== false` style, and I update the doc comment to describe the new behaviour.

Here is an example. Say Session["ReportName"] is "Branch" from an earlier visit, no option is checked, and Session["language"] is "English". Today the handler sets pagename and then redirects to ReportViewer.aspx, with ReportName still "Branch". With the guard, the handler returns at once, the page posts back, and both session values stay untouched. If optHoliday is checked with the same language, the guard does not fire. ReportName becomes "Holiday" and the redirect to ReportViewer.aspx happens as before.

Some edge cases need care. If several options are checked, the guard passes, and the later ifs still decide the result with Employee winning, as the comment above them says. The branch for a language that is not listed still just posts back, and its comment stays true. The guard does not change that path for a real selection. No visible message is added. The page already has no label meant for errors, and the set of controls on it is fixed elsewhere, so a silent postback matches what an unlisted language already gives.

A test should check three things. A click with every option unchecked must leave both pagename and ReportName unchanged and cause no redirect. A click with exactly one option checked must store that option's name and redirect as today. A click with several options checked must still store the name of the last one tested.

@@ -120,10 +120,22 @@
 
     /// <summary>
     /// Each option is tested on its own, so if several are checked the last tested wins, with
-    /// Employee last of all. If none is checked, ReportName keeps its earlier session value.
+    /// Employee last of all. If none is checked, nothing is stored in session and there is no
+    /// redirect, so the viewer never opens a report left over from an earlier choice.
     /// </summary>
     protected void cmdsave_Click(object sender, EventArgs e)
     {
+        // Without a chosen report, ReportName would still hold whatever was picked before
+        // (possibly on another page) and the viewer would show that report instead, so the
+        // click is ignored and the page simply posts back.
+        if (optDepartment.Checked == false && optDesignation.Checked == false
+            && optBranch.Checked == false && optShiftDetails.Checked == false
+            && optCompany.Checked == false && optHoliday.Checked == false
+            && optLeaveType.Checked == false && optEmployee.Checked == false)
+        {
+            return;
+        }
+
         Session["pagename"] = "Master.aspx";
         if (optDepartment.Checked == true)
         {
